The operation panel fills its doer buttons once, when it opens. If the company's doers change while it is open, a button can keep one doer's name, price and click action while being coloured and enabled for another, so the player may start an operation with the wrong person or be refused wrongly. The open panel should always list the doers who are eligible right now, each button speaking for one doer only. When there are more eligible doers than buttons, the panel currently fails with an exception; it should list as many as fit, in the usual order.

The panel ties doers to buttons by position and nothing else. Activate walks company.Doers, skips those the filter rejects, and gives the next button to each one that passes. Update walks company.Doers again on every frame with its own copy of the filter and assumes that the n-th match is still the doer who got the n-th button. The header comment admits the condition: index i matches the same doer only while the doer list is unchanged.

Nothing in the class enforces that condition. The panel stays open until the player picks someone or cancels, and the game probably keeps running meanwhile. A doer can then join or leave the company, or the atKiosk flag can flip when somebody is sent to a kiosk or called back. Any of these can shift the positions Update computes, while the texts and click handlers stay as Activate wrote them.

Take three doers A, B and C, none at a kiosk, on buttons 0, 1 and 2, and let A leave while the panel is open. Under the present code Update treats button 0 as B's and button 1 as C's, and never reaches button 2, which keeps whatever state it had last. Button 0 still shows A's name and price, and its handler still passes A to StartOperation. If B is affordable and A was not, button 0 becomes clickable and starts the operation with A, who no longer works here.

With the new behaviour, Update first compares the remembered list A, B, C with the currently eligible B, C. They differ, so the buttons are filled again: button 0 becomes B in name, cost, points, time and handler, button 1 becomes C, and button 2 is hidden. The recolouring that follows in the same call reads the doer from that same list, so the colour and the handler cannot disagree about whom they mean.

The second weakness is the plain btns[index] access. The number of buttons is fixed when the scene builds the panel, and neither walk checks it. Suppose there are four buttons and five eligible doers. The fifth match asks for btns[4] and List throws an ArgumentOutOfRangeException. In Activate that happens after the holder is shown and before the cancel button gets its handler, so on a first opening the player faces a panel that cancel does not close. If the fifth doer turns up while the panel is open, Update throws instead, on every frame.

For that case I let the list end at the last button. With five eligible doers and four buttons, the first four in company order are shown and the fifth is left out. Leaving someone out is not ideal, but it beats a half-built panel. Creating further buttons at run time would need to know how the rows under names are laid out, and that belongs to the scene code; paging would need new controls. Neither is a decision for this class alone.

The smallest remedy for the mismatch would be to keep both walks and remember only the number of doers. That misses the case where one doer leaves and another joins between two frames, and the case where two doers swap kiosk duty. The count is equal in both while the people differ. What matters is the sequence of doers, so the sequence is what I remember and compare.

Another option is to have Update call Activate again with the stored object and operation. It would work, since Activate can safely run repeatedly, but it would also toggle the holder and the start button and rebind cancel for no reason. Filling the doer buttons is a job of its own, so I move it into FillButtons, which Activate calls on opening and Update calls when the list has changed.

The filter moves into one iterator, EligibleDoers. The rule itself stays: a doer away from a kiosk is always listed, and a doer at a kiosk only when the object is exactly a Coffeemachine and that machine has a kiosk. I keep the exact type comparison instead of an as cast, because a cast would start admitting subclasses. The test on the object does not depend on the doer, so it is evaluated once before the loop. The old warning that two filters must stay identical goes away, since there is only one.

Comparing with SequenceEqual needs System.Linq, which is part of the standard library. It costs an enumerator and a short walk per frame, much like the walk Update does already, and it only rewrites texts and handlers when something really differs. To keep the cost where it is useful, Update now does its upkeep only while the holder is active. Picking a doer and cancelling both hide the holder but leave operation set, so today the walk goes on behind a closed panel. The next Activate fills the buttons afresh, so nothing is lost by stopping.

The click handler needs some care. In Activate the lambda captures the operation parameter; in FillButtons it reads the field. Activate assigns that field before anything is filled and nothing else writes it, so an open panel passes the same operation either way. The doer is declared inside the loop body, which gives each handler its own variable. A loop over an index would break this if the lambda looked the doer up by index at click time, so it captures doer and not the position.

Hiding every button before filling moves along with the filling, because a list that shrinks while the panel is open needs it just as much as a second opening does. A confirmation operation no longer touches the doer buttons, and it does not have to: their parent, names, is switched off in that branch, and the next operation that needs a doer hides and refills them. Callers notice nothing, since Activate keeps its signature and the coffee machine, kiosk and worker panels go on calling it as before.

Two limits remain. The texts for cost, points and time are still written only when the buttons are filled, so a price that moves without the list changing is judged live but shown as it was; that is how it works today and is a separate question. And if the list changes between pressing and releasing the mouse on a button, the click probably goes to the doer who has just taken over that row. The row is at least labelled for that doer by then, so I accept it.

A test should open the panel with A, B and C, remove A, run one Update and check that two buttons are active, that the first carries B's name, and that clicking it passes B to StartOperation. It should also flip atKiosk on a listed doer, once for a machine with a kiosk, where the list stays as it is, and once for another object, where that doer disappears. A third case with one doer more than there are buttons should open without an exception, fill every button and leave cancel working.

@@ -2,15 +2,17 @@
  * Lets the player choose who performs an operation on a game object, then starts it through the
  * company. Activate stores the object and operation and fills one button per eligible doer with
  * name, cost, points and time, or shows a single start button for confirmation-only operations. It
- * also binds the click handlers. While an operation needing a doer is set, Update recolours those
- * buttons every frame against current business points and cash and enables only the affordable
- * ones. Both methods walk the doers with the same filter, so button index i matches the same doer
- * while the doer list is unchanged.
+ * also binds the click handlers. While the panel is open for an operation needing a doer, Update
+ * fills the buttons again whenever the eligible doers change, then recolours them every frame
+ * against current business points and cash and enables only the affordable ones. listedDoers holds
+ * the doer behind each button, so button index i is coloured for the doer its click handler
+ * starts. Eligible doers beyond the last button are left out.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
@@ -29,9 +31,13 @@
     public Button btn_operation_cancel;
     private Company company;
     /// <summary>
-    /// Set only in Activate; while it is null, Update does nothing.
+    /// Set only in Activate; while it is null or the holder is hidden, Update does nothing.
     /// </summary>
     private Operation operation;
+    /// <summary>
+    /// The doers behind the visible buttons, in button order. Written only in FillButtons.
+    /// </summary>
+    private readonly List<Doer> listedDoers = new List<Doer>();
 
     // Start is called before the first frame update
     private void Start()
@@ -44,26 +50,20 @@
         {
             if (!operation.isConfirmation)
             {
-                var index = 0;
-                foreach (Doer doer in company.Doers)
+                // A hidden panel needs no upkeep; the next Activate fills the buttons afresh.
+                if (holder.activeSelf)
                 {
-                    var haveThisMachine = false;
-                    // An exact type match: only a Coffeemachine itself, not a subclass, lets kiosk
-                    // doers through, and only when the machine has a kiosk.
-                    if (obj.GetType() == typeof(Coffeemachine))
+                    // Doers can join, leave or change kiosk duty while the panel is open. The
+                    // buttons are then filled again, so that the text, colours and click handler
+                    // of a button all belong to one doer.
+                    if (!listedDoers.SequenceEqual(EligibleDoers()))
                     {
-                        var cM = (Coffeemachine)obj;
-                        if (doer.atKiosk && cM.kiosk)
-                        {
-                            haveThisMachine = true;
-                        }
+                        FillButtons();
                     }
 
-                    // Doers away from a kiosk are always listed; a doer at a kiosk is listed only
-                    // for such a machine. This filter must stay identical to the one in Activate,
-                    // or buttons and doers fall out of step.
-                    if (!doer.atKiosk || haveThisMachine)
+                    for (var index = 0; index < listedDoers.Count; index++)
                     {
+                        var doer = listedDoers[index];
                         var btn = btns[index];
                         if (btn.Button)
                         {
@@ -124,12 +124,74 @@
                                 btn.lbl_points.color = Color.red;
                             }
                         }
-
-                        // Only listed doers advance the index, matching the buttons that Activate
-                        // switched on.
-                        index++;
                     }
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives each eligible doer a button with texts and click handler and hides the other buttons.
+    /// </summary>
+    private void FillButtons()
+    {
+        foreach (var btn in btns)
+        {
+            // All buttons are hidden first, so buttons left over from a longer list don't stay
+            // visible.
+            btn.gameObject.SetActive(false);
+        }
+
+        listedDoers.Clear();
+        listedDoers.AddRange(EligibleDoers());
+
+        for (var index = 0; index < listedDoers.Count; index++)
+        {
+            // Declared inside the loop, so each button's handler starts the operation with its own
+            // doer.
+            var doer = listedDoers[index];
+            var btn = btns[index];
+
+            btn.gameObject.SetActive(true);
+
+            btn.lbl_name.text = doer.name;
+            btn.lbl_costs.text = Helpers.ToMoney(obj.getOperationPrice(doer, operation), 0);
+            if (operation.isAsset)
+            {
+                // Asset operations show the doer's price and the asset cost, each formatted by
+                // Helpers.ToMoney, joined with "+".
+                btn.lbl_costs.text = Helpers.ToMoney(obj.getOperationPrice(doer, operation), 0) + "+" + Helpers.ToMoney(obj.getOperationAssets(operation), 0);
+            }
+
+            btn.lbl_points.text = obj.getOperationPoints(doer, operation) + "pts";
+            btn.lbl_time.text = Helpers.ToHourMin(obj.getOperationTime(doer, operation), true);
+
+            btn.Button.onClick.RemoveAllListeners();
+            btn.Button.onClick.AddListener(() =>
+                                           {
+                                               holder.SetActive(false);
+                                               company.StartOperation(obj, doer, operation);
+                                           });
+        }
+    }
+
+    /// <summary>
+    /// The doers to list for the current object, in company order, at most one per button.
+    /// </summary>
+    private IEnumerable<Doer> EligibleDoers()
+    {
+        // An exact type match: only a Coffeemachine itself, not a subclass, lets kiosk doers
+        // through, and only when the machine has a kiosk.
+        var hasKiosk = obj.GetType() == typeof(Coffeemachine) && ((Coffeemachine)obj).kiosk;
+        var freeButtons = btns.Count;
+
+        foreach (Doer doer in company.Doers)
+        {
+            // Doers away from a kiosk are always eligible.
+            if (freeButtons > 0 && (!doer.atKiosk || hasKiosk))
+            {
+                freeButtons--;
+                yield return doer;
             }
         }
     }
@@ -141,13 +203,6 @@
         obj = targetObject;
         this.operation = operation;
         lbl_text.text = Lang.GetString(operation.description);
-
-        foreach (var btn in btns)
-        {
-            // All buttons are hidden first, so buttons left over from an earlier call with more
-            // doers don't stay visible.
-            btn.gameObject.SetActive(false);
-        }
 
         start.SetActive(false);
 
@@ -175,50 +230,7 @@
         {
             holder.SetActive(true);
             names.SetActive(true);
-            var index = 0;
-
-            foreach (Doer doer in company.Doers)
-            {
-                var haveThisMachine = false;
-                if (obj.GetType() == typeof(Coffeemachine))
-                {
-                    var cM = (Coffeemachine)obj;
-                    if (doer.atKiosk && cM.kiosk)
-                    {
-                        haveThisMachine = true;
-                    }
-                }
-
-                if (!doer.atKiosk || haveThisMachine)
-                {
-                    var btn = btns[index];
-
-                    btn.gameObject.SetActive(true);
-
-                    btn.lbl_name.text = doer.name;
-                    btn.lbl_costs.text = Helpers.ToMoney(obj.getOperationPrice(doer, operation), 0);
-                    if (operation.isAsset)
-                    {
-                        // Asset operations show the doer's price and the asset cost, each
-                        // formatted by Helpers.ToMoney, joined with "+".
-                        btn.lbl_costs.text = Helpers.ToMoney(obj.getOperationPrice(doer, operation), 0) + "+" + Helpers.ToMoney(obj.getOperationAssets(operation), 0);
-                    }
-
-                    btn.lbl_points.text = obj.getOperationPoints(doer, operation) + "pts";
-                    btn.lbl_time.text = Helpers.ToHourMin(obj.getOperationTime(doer, operation), true);
-
-                    btn.Button.onClick.RemoveAllListeners();
-                    // In C#, the foreach variable is fresh on each iteration, so each button's
-                    // handler starts the operation with its own doer.
-                    btn.Button.onClick.AddListener(() =>
-                                                   {
-                                                       holder.SetActive(false);
-                                                       company.StartOperation(obj, doer, operation);
-                                                   });
-
-                    index++;
-                }
-            }
+            FillButtons();
         }
 
         btn_operation_cancel.onClick.RemoveAllListeners();
